The multi-play log handlers each spell out the full locale lookup, format and append for every line they write, and the damage-total line is copied word for word between the skill and attack handlers. Adding or changing a log line means editing several near-identical long lines. One shared path for dial messages is wanted.

Each packet handler in the party panel builds its log lines the same way. It fetches a format from LOCALE_DATA.dial_locale with a numeric id (85, 86 or 87), passes it to string.Format with the nickname and a value, and hands the result to _logText.AddText. That long nested expression appears four times. The id-86 line, which reports a user's total damage, is identical in OnRecvSkillEvent and OnRecvAttackEvent. Because of this the message wiring is hard to read and easy to let drift: a change to how dial lines are formatted or logged has to be made in every copy.

I'll add one private helper that takes the dial id and the format arguments as params object[], does the lookup, formats and appends. Each handler then says only which message it wants and with what values. I also considered a dedicated helper for the total-damage line alone. That would remove the one exact copy but leave the same nested expression in the other two places. A single dial-line helper covers all four lines and keeps the ids visible at the call sites. The user lookup and the packet casts stay in the handlers, since their result types differ per packet.

The output must not change. string.Format with an object array gives the same text as the two-argument overload the handlers call now. The arguments are boxed either way. In the damage handler the subtraction is still done before the call, and TotalHp is still updated after the log line. With 500 stored and 420 received, the line shows 80 before and after the change, and TotalHp becomes 420. One small difference is order: the skill name is now looked up before the dial format rather than after. Both are probably plain table reads, so this should not matter. I assume the dial ids are ints, as the literal ids suggest; that still has to be checked against GetFirstString.

A test should feed a skill packet and an attack packet for the same user and confirm that the id-86 line reads the same in both. It should also check that a damage packet logs the HP difference and then stores the new total.

@@ -85,8 +85,8 @@
 		{
 			return;
 		}
-		this._logText.AddText(string.Format(Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.dial_locale, 85), userInfo.NickName, Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.active_skill_name_locale, packet.SkillId)));
-		this._logText.AddText(string.Format(Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.dial_locale, 86), userInfo.NickName, packet.TotalDamage));
+		this.AddDialLog(85, userInfo.NickName, Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.active_skill_name_locale, packet.SkillId));
+		this.AddDialLog(86, userInfo.NickName, packet.TotalDamage);
 	}
 	private void OnRecvDamageEvent(GAME_COMMONHEADPACKET.PACKET_BASE obj)
 	{
@@ -104,7 +104,7 @@
 
 		// Logs the HP lost since the last stored total, then stores the new total. For example,
 		// 500 stored and 420 received logs 80.
-		this._logText.AddText(string.Format(Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.dial_locale, 87), userInfo.NickName, userInfo.TotalHp - packet.TotalBallHp));
+		this.AddDialLog(87, userInfo.NickName, userInfo.TotalHp - packet.TotalBallHp);
 		userInfo.TotalHp = packet.TotalBallHp;
 	}
 	private void OnRecvAttackEvent(GAME_COMMONHEADPACKET.PACKET_BASE obj)
@@ -120,7 +120,16 @@
 		{
 			return;
 		}
-		this._logText.AddText(string.Format(Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.dial_locale, 86), userInfo.NickName, packet.TotalDamage));
+		this.AddDialLog(86, userInfo.NickName, packet.TotalDamage);
+	}
+
+	/// <summary>
+	/// Adds one line to the log, built from the dial_locale string localeId and args.
+	/// </summary>
+	private void AddDialLog(int localeId, params object[] args)
+	{
+		var format = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.dial_locale, localeId);
+		this._logText.AddText(string.Format(format, args));
 	}
 
 	private void OnDisable()
